The brightness histogram only follows its settings when another live view frame arrives. If the drawing width or height changes, or the histogram is switched off, the published path stays as it was until the next frame is processed, so a paused or slow live view leaves strokes at the old size, or still published while hidden. Resizing should redraw the latest counted frame at once, and hiding should clear the path at once. Showing it again should bring that frame back, unless newer frames went uncounted in the meantime. What each frame draws must stay the same.

The path in BrightnessHistogram is only ever rebuilt inside UpdateHistogram, and that method needs a Pixelmap. The setters for DrawWidth, DrawHeight and ShowHistogram store their value and raise notifications, but none of them touches the path. The geometry carries absolute coordinates computed from the size at the moment the frame was processed, so it goes stale as soon as one of those properties changes and stays stale until another frame comes through.

The width case is the most visible one. The DrawWidth setter deliberately raises a second notification for BarWidth, so a bound stroke thickness follows the new width immediately. The stroke positions do not. For as long as no frame arrives, a view would draw strokes of the new thickness at the old spacing, which either leaves them overlapping or opens gaps between them.

Take a 640 by 480 frame with 4216 pixels in bin 128, at the default 256 by 120. The cutoff is about 8432.94, so the bar height is about 59.99 and the stroke reads M 128.50 120.00 L 128.50 60.01. If DrawWidth then becomes 512, BarWidth reports 2, yet the stroke is still at x 128.50. With a redraw in the setter the same bin moves to x 257.00, with its vertical extent unchanged. If DrawHeight goes to 240 instead, the present path still runs from 120.00 to 60.01, whereas the redrawn one runs from 240.00 to 120.01.

Visibility has the same cause. Setting ShowHistogram to false only raises its own notification, and the path becomes null when the next UpdateHistogram call takes the early branch. A view that hides itself through the flag would not mind, but anything reading the path sees a histogram that is meant to be off. Hiding should publish null directly.

To redraw without a frame I have to keep something from the last one. Keeping the Pixelmap would work on paper, but it holds a whole image alive, and I would have to check whether it is reused or changed after the call. It would also mean walking every pixel again for each resize step. The drawing needs only the bin counts and the cutoff, so those two are all I keep.

The counts and the cutoff belong together, because a cutoff from one frame applied to the bins of another gives wrong heights. I put them in a small immutable holder, FrameCounts, and replace the reference as a whole. A redraw then sees either the old pair or the new pair and never a mixture.

Threads matter here. UpdateHistogram is run through Task.Run, while the size setters are probably driven from the UI thread. Once both sides can rebuild the path, a worker could read the old width, lose the processor while the setter publishes a path at the new width, and then overwrite it with the old one. On the last frame before a pause that error would remain, which is exactly the fault I am trying to remove.

So Redraw builds the path and stores it under one lock. Every writer changes its input first and calls Redraw afterwards, which means that whichever redraw enters the lock last reads the newest inputs. An earlier one may still work with a half-changed size, but a later one follows and corrects it. I also read the bar width and the height once into locals before the loop, so that a single path does not switch size halfway through its bins.

The notification goes out after the lock is released. A PropertyChanged handler is free to wait on another thread, and if that thread were inside a size setter waiting for the same lock, the two would block each other. This is why Redraw writes the backing field itself instead of going through the BrightnessHistogram setter. It keeps that setter's comparison, so going from null to null raises nothing, for instance when a view sets its initial size before any frame has been counted.

Showing the histogram again needs some care. If it is hidden and shown with no frame in between, the kept counts still describe the latest frame and can be drawn. If a frame arrives while it is hidden, that frame is not counted, so the old counts no longer match what is on screen. The early branch therefore drops them, and the histogram stays empty until the next counted frame. Counting while hidden would avoid that short gap, but it would spend a full pass over the pixels on something nobody is looking at, and the present code avoids that on purpose.

There is a small gain in the opposite case as well. Today, if the user hides the histogram while a frame is being counted, UpdateHistogram has already passed its check and publishes the path regardless. Because Redraw looks at ShowHistogram again inside the lock, that frame ends up as null, and its counts remain available for showing it again.

The string format, the invariant formatting and Geometry.Parse all stay. I considered a StreamGeometry written directly, which would avoid building text, but it would drop the rounding to two decimals and alter the published coordinates for no stated reason. Geometry.Parse also returns a frozen geometry, which is what lets a path made on a worker thread be used by the view. The cutoff expression stays as it is too, so a given frame at a given size yields the same path as before.

The cost of a resize is one pass over 256 bins and one parse for each changed property. A view that changes width and height together gets two redraws, the first with the new value of one and the old value of the other. Both setters finish before the view renders if they run on the UI thread, so I do not think a combined size call is worth adding. One thing a caller could notice is that a path assigned to BrightnessHistogram from outside is now replaced by a size or visibility change, where previously the next frame would have replaced it.

Tests should feed one frame and then change each property without feeding another. After a width change, the first and last strokes should sit at half a bar width from either edge of the new width. After a height change, the baseline should equal the new height, and in both cases a BrightnessHistogram notification should be raised. Hiding should give null straight away, showing should bring back an equivalent path, and hiding, feeding a frame and then showing should leave null until another frame is counted. A final case should set the size before any frame and expect no BrightnessHistogram notification.

@@ -2,8 +2,9 @@
  * Turns a live view frame into a brightness histogram drawn as a WPF path. UpdateHistogram counts
  * pixels into 256 brightness bins through GetHistogramBars. It scales each count against a cutoff
  * derived from the frame's pixel count. It then publishes one vertical stroke per bin as
- * BrightnessHistogram, sized by DrawWidth and DrawHeight. Property setters raise change
- * notifications so bound views redraw.
+ * BrightnessHistogram, sized by DrawWidth and DrawHeight. The counts of the latest frame are kept,
+ * so a change of size or visibility rebuilds the path at once, without waiting for another frame.
+ * Property setters raise change notifications so bound views redraw.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,16 @@
         private double _drawWidth = 256;
         private double _drawHeight = 120;
         private bool _showHistogram = true;
+        /// <summary>
+        /// Held while a path is built and stored. Frames are counted on a worker thread while the
+        /// size may change on another, and the path stored last must be built from the newest
+        /// values.
+        /// </summary>
+        private readonly object _redrawLock = new object();
+        /// <summary>
+        /// Counts of the latest frame, or null if there is none or it arrived while hidden.
+        /// </summary>
+        private FrameCounts _latestCounts;
 
         public bool ShowHistogram
         {
@@ -41,9 +52,14 @@
                 if (value == _showHistogram) return;
                 _showHistogram = value;
                 OnPropertyChanged();
-            }
-        }
-
+                Redraw();
+            }
+        }
+
+        /// <summary>
+        /// Path of the latest counted frame at the current size; null while the histogram is
+        /// hidden or no counts are held.
+        /// </summary>
         public Geometry BrightnessHistogram
         {
             get => _brightnessHistogram;
@@ -66,6 +82,7 @@
                 // BarWidth is computed from DrawWidth, so its binding must be told to re-read it
                 // too.
                 OnPropertyChanged(nameof(BarWidth));
+                Redraw();
             }
         }
 
@@ -77,6 +94,7 @@
                 if (value == _drawHeight) return;
                 _drawHeight = value;
                 OnPropertyChanged();
+                Redraw();
             }
         }
 
@@ -111,11 +129,17 @@
             return outArray;
         }
 
+        /// <summary>
+        /// Counts the given frame, keeps the counts for later redraws and publishes its path.
+        /// </summary>
         public void UpdateHistogram(Pixelmap pixelmap)
         {
             if (!ShowHistogram)
             {
-                BrightnessHistogram = null;
+                // This frame is not counted, so counts kept from an earlier one are out of date
+                // and must not come back when the histogram is shown again.
+                _latestCounts = null;
+                Redraw();
                 return;
             }
 
@@ -124,20 +148,66 @@
             // Example: a 640 by 480 frame has 307200 pixels, giving a cutoff of about 8433, so a
             // bin of 4216 pixels draws at half of DrawHeight.
             double cutoff = pixelmap.PixelWidth * pixelmap.PixelHeight * CutoffPercent / 100;
+
+            _latestCounts = new FrameCounts(histogramBars, cutoff);
+            Redraw();
+        }
+
+        /// <summary>
+        /// Rebuilds the path from the kept counts and the current size and visibility. Callers
+        /// store their new value first, so the last redraw to run always sees the newest ones.
+        /// </summary>
+        private void Redraw()
+        {
+            lock (_redrawLock)
+            {
+                var histogram = ShowHistogram ? BuildHistogram(_latestCounts) : null;
+                if (Equals(histogram, _brightnessHistogram)) return;
+                _brightnessHistogram = histogram;
+            }
+
+            // Raised outside the lock, because a handler may wait for a thread that is itself
+            // about to redraw.
+            OnPropertyChanged(nameof(BrightnessHistogram));
+        }
+
+        private Geometry BuildHistogram(FrameCounts counts)
+        {
+            if (counts == null) return null;
+
+            // Read once, so that all bins of one path share the same size.
+            var barWidth = BarWidth;
+            var drawHeight = DrawHeight;
             var sb = new System.Text.StringBuilder();
 
-            for (var i = 0; i < histogramBars.Length; ++i)
-            {
-                double x = (i + 0.5) * BarWidth;
-                double h = Math.Min(cutoff, histogramBars[i]) * DrawHeight / cutoff;
+            for (var i = 0; i < counts.Bars.Length; ++i)
+            {
+                double x = (i + 0.5) * barWidth;
+                double h = Math.Min(counts.Cutoff, counts.Bars[i]) * drawHeight / counts.Cutoff;
 
                 // Each bin becomes a separate move and line pair that runs from the bottom edge up
                 // by h, centred in its slot at (i + 0.5) times BarWidth; with the default width of
                 // 256, bin 0 sits at x 0.5.
-                sb.Append(FormattableString.Invariant($"M {x:#.00} {DrawHeight:#.00} L {x:#.00} {DrawHeight - h:#.00}"));
-            }
-
-            BrightnessHistogram = Geometry.Parse(sb.ToString());
+                sb.Append(FormattableString.Invariant($"M {x:#.00} {drawHeight:#.00} L {x:#.00} {drawHeight - h:#.00}"));
+            }
+
+            return Geometry.Parse(sb.ToString());
+        }
+
+        /// <summary>
+        /// Bin counts of one frame together with the cutoff that belongs to them.
+        /// </summary>
+        private sealed class FrameCounts
+        {
+            public FrameCounts(int[] bars, double cutoff)
+            {
+                Bars = bars;
+                Cutoff = cutoff;
+            }
+
+            public int[] Bars { get; }
+
+            public double Cutoff { get; }
         }
 
     }
